Asking the audio manager to play the music track that is already playing starts that track over from the beginning. The menu music is requested from more than one place, both the loading flow and the game manager, so it can audibly jump back to its start. Requesting the current track should leave it playing where it is. A different track should still replace it right away. Music clips should also be loaded from Resources only once, as the class already promises for its clips, and not looked up again on every request.

Today PlayMusic does two things on every call. It loads the clip with Resources.Load using "Audio/" plus the track name, and it assigns the result to musicSource.clip. Then it calls musicSource.Play(). It never checks what the source is already doing. AudioSource.Play starts the clip from the beginning even when that clip is the one already playing, so every call restarts the music.

That matters because of how the program uses it. Both the game manager and the loading panel call PlayMusic(MusicName.Music_Menu). When both run, one after the other, the menu track plays for a moment and then jumps back to zero. That is a glitch the player can hear, and the caller has no way to avoid it short of tracking the playing track itself. The class is the right place to know what it is playing.

Here is an example. The loading panel asks for Music_Menu and the track plays for a few seconds. Then the game manager asks for Music_Menu again. Under the present lines the clip is assigned again and Play() runs, so the playback position goes back to the start. Under the new lines the requested clip is the same object as musicSource.clip and the source reports isPlaying. PlayMusic returns without touching the source, and the track carries on from where it was. A request for any other MusicName yields a different clip, so it still replaces the track and starts it looping, just as now.

To compare, I need the clip for the requested name before deciding anything. I could keep the last MusicName in a field and compare names instead. But the name only says what was asked for, not what the source is actually doing. Comparing the clip together with isPlaying asks the source directly, so there is no second piece of state that could drift from it. To get that clip cheaply, I keep a Dictionary from MusicName to AudioClip, next to the existing per-sound dictionary. A private LoadMusicClip helper fills it on first use. Resources.Load probably hands back the same object for an asset it has already loaded, but relying on that is less clear than holding the clip ourselves. The cache also makes the class summary true for music: it says clips load once from Resources/Audio/<name>, and at the moment that only holds for sounds.

There is one edge case, a track whose asset is missing. Resources.Load then returns null. I do not cache the null, so a later request tries the load again rather than remembering the failure forever. The early return also requires a non-null clip, so a missing track falls through to the same assignment and Play() as today. The current music is replaced by nothing, exactly as it is now. Whether a missing track should instead keep the old music is a separate decision, and I leave that behaviour alone.

A second edge case is a source that holds the right clip but is not playing. That could happen if the source was stopped or the clip never started. The isPlaying check means such a request still calls Play() and starts the music, which is what the caller wants. Since the source loops, a track that is playing never finishes on its own, so isPlaying is a reliable signal here.

Nothing else has to change for callers. PlayMusic keeps its signature and still returns nothing. MusicVolume still reads and writes musicSource.volume, and it is untouched when a request is skipped, so volume behaviour stays as it is. The sound side, meaning SoundVolume, PlaySound and the per-sound sources, is untouched. The PlayMusic documentation currently says only that it replaces the current track and loops it. That becomes misleading once a same-track request is a no-op, so I extend the comment to describe the new case. I also add a sentence to the class summary so the exception is stated where the class explains itself.

A test should pin down several things. First, two calls with the same MusicName in a row do not reset musicSource.time, and the source keeps playing the same clip. Second, a call with a different MusicName switches musicSource.clip and starts playback. Third, repeated calls do not go back to Resources after the first successful load, and the dictionary holds one entry per track. Finally, a name with no asset behind it still leaves the source with a null clip, as it does now, and is retried on the next call.

The change is small and stays inside the music path. There is the summary sentence, the new dictionary field, the reworked PlayMusic with its comment, and the private loader at the end of the class. Each of them serves the single purpose of not restarting a track that is already playing.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Music and sound effects on an "AudioManager" object it creates on first use: one looping music
 /// source, and one source per sound so each sound's clip and playing state can be told apart.
-/// Clips load once from Resources/Audio/&lt;name&gt;.
+/// Clips load once from Resources/Audio/&lt;name&gt;. Asking for the music track that is already
+/// playing keeps it going instead of starting it over.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private static AudioManager instance;
 
     private AudioSource musicSource;
+    private Dictionary<MusicName, AudioClip> musicClips = new Dictionary<MusicName, AudioClip>();
     private Dictionary<SoundName, AudioSource> soundSources = new Dictionary<SoundName, AudioSource>();
     private float soundVolume = 1f;
 
@@ -60,11 +62,17 @@
     }
 
     /// <summary>
-    /// Replaces the current track and loops it.
+    /// Replaces the current track and loops it. Asking for the track that is already playing
+    /// leaves it playing where it is instead of starting it over.
     /// </summary>
     public void PlayMusic(MusicName musicName)
     {
-        musicSource.clip = Resources.Load<AudioClip>("Audio/" + musicName);
+        AudioClip clip = LoadMusicClip(musicName);
+        if (clip != null && musicSource.clip == clip && musicSource.isPlaying)
+        {
+            return;
+        }
+        musicSource.clip = clip;
         musicSource.Play();
     }
 
@@ -83,4 +91,22 @@
         }
         source.Play();
     }
+
+    /// <summary>
+    /// Loads a music clip the first time it is asked for and hands back the same clip afterwards.
+    /// A missing clip is not remembered, so it is looked up again next time.
+    /// </summary>
+    private AudioClip LoadMusicClip(MusicName musicName)
+    {
+        AudioClip clip;
+        if (!musicClips.TryGetValue(musicName, out clip))
+        {
+            clip = Resources.Load<AudioClip>("Audio/" + musicName);
+            if (clip != null)
+            {
+                musicClips.Add(musicName, clip);
+            }
+        }
+        return clip;
+    }
 }
